Rename mode stays on after the selection moves elsewhere, so a rename begun on one concept carries over to another, or to an empty or multiple selection. Rename mode should end when its concept stops being the sole selection, and survive the same concept being selected again.

RenameCommand turns IsInRenameMode on, and the summary on that property says outright that nothing in this class turns it off. The SelectedConcepts setter stores the new collection, announces ConceptIcon and ConceptName and calls the hook, but leaves the mode alone. Renaming only makes sense for one particular concept, so a flag that outlives that concept's selection puts the panel in a state nobody asked for. A name typed for the first concept could then probably land on the next one.

The setter is the right place for this, because every replacement of the selection passes through it, whoever makes it. Handling it in the message handlers would miss direct assignments. I end the mode before the new collection is stored: a view that commits its text when the mode ends probably writes ConceptName at that moment, and SelectedConcept should still be the old concept then. That commit behaviour of the views still has to be checked.

Clearing the flag on every replacement would be simpler but too blunt. The setter ignores only the same collection instance, so a fresh array holding the same concept gets past the early return and would interrupt the user mid-edit. I therefore compare the single concept in the new value with the current SelectedConcept, by Equals. Null, empty and multiple selections have no single concept and always end the mode. Outside rename mode the new code stops at its outer if, so the selection is not enumerated an extra time.

Take A selected with the mode on. Assigning an array with only B leaves IsInRenameMode true today; with the new check it becomes false before B is stored. Assigning a new array with only A gives true both before and after. Tests should pin down both cases, plus null and a two-concept selection, and that SelectedConcept is still A when the change of IsInRenameMode is announced. The property summary has to change too, since it would otherwise be false.

@@ -127,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Turned on by RenameCommand; nothing in this class turns it off.
+		/// Turned on by RenameCommand. Turned off when SelectedConcepts is replaced by anything other
+		/// than a selection of just the same concept; nothing else in this class turns it off.
 		/// </summary>
 		public bool IsInRenameMode
 		{
@@ -182,6 +183,18 @@
 				if(this.selectedConcepts == value)
 				{
 					return;
+				}
+
+				// Rename mode belongs to the one concept it was started for, so it ends when that
+				// concept is no longer the only one selected. This happens before the new selection
+				// is stored, so that SelectedConcept is still the old concept while the mode ends.
+				if(this.IsInRenameMode)
+				{
+					var newConcept = value?.Count() == 1 ? value.First() : null;
+					if(newConcept == null || !newConcept.Equals(this.SelectedConcept))
+					{
+						this.IsInRenameMode = false;
+					}
 				}
 
 				SetValue(ref this.selectedConcepts, value);
